A car can only report its abilities for the class it is in now. To show a player what a class-up would bring, a screen has to change the car and then change it back, or repeat the ability sums itself. The one check that the car is fully tuned and ready for the next class is closed to callers, and it answers no in every case.

We want a car to give its full set of numbers as it stands, after one more tune-up, and after a class-up, without being altered. It should also say how those sets differ, how many tune-ups remain, and correctly when it is ready. Existing ability results must not change.

The ability getters that take a level all read currentClassData, so they answer for one class only: the one the car is in at that moment. The level is a free parameter but the class is not. That is enough for a tuning screen, where only the level moves, and not enough for a class-up screen, where the class moves and the levels restart.

A caller that wants the numbers of the next class today has to assign userCarClassType, read the getters, and assign the old value back. That is a poor way to ask a question. The setter refreshes the cached row as a side effect, the tuning levels are still the old ones while the reading happens, and any other code that looks at the car in between sees a class the player has not reached. The alternative is to fetch the class row outside and repeat the base-plus-step sum, which puts the formula in two places.

The second gap is IsComplateTuneup. It rejects a car at the top class, rejects a car with a tuning level still open, and then returns false for the only case left, which is exactly the case it is meant to confirm. It is also private, so no screen can ask it. As written it carries no information at all, whatever the state of the car.

There is real use for both. The car house screen already asks for the next class type and for the next late acceleration, maximum speed and mileage, and CarInfoManager calls ClassUp on a car. The information about what ClassUp leads to belongs on the car, beside the rule that ClassUp follows.

I see two ways to provide the numbers. One is a further family of single getters, one for each ability and each situation. With four abilities plus the weight, and three situations, that becomes a long row of near-identical methods, and a caller would still collect them one at a time. The other is a small value type that holds one complete set. I take the second: AbilityInfo has early and late acceleration, maximum speed, mileage and weight, and it is a struct with readonly fields, so it is a snapshot that stays put when the car later changes.

To fill that set for any class, the formula has to stop depending on currentClassData. I move each sum into a private static overload that takes the class row and the level, and let the existing public getters pass currentClassData to it. The expressions themselves are the same, with the same operands in the same order, so the existing getters return what they return now. GetAbilityInfo then looks up the row for the class it is given and uses the same four overloads, so a preview and the real value cannot drift apart.

On top of it sit three questions a screen would ask. GetCurrentAbilityInfo uses the car's own class and levels. GetTuneupAbilityInfo raises only the level that belongs to the given tuning type; for Accel both acceleration figures move, because both depend on that one level. GetClassUpAbilityInfo uses the next class with the levels at their start value. None of them assigns a field or a property of the car.

The start level deserves a name. ClassUp and Reset both write a literal 0 to the three levels, and the class-up preview is right only as long as it assumes the same number. I introduce START_TUNE_LEVEL and use it in all three. If someone later lets a car keep a level through a class-up, they meet the constant and find the preview next to it. Its value is 0, so Reset and ClassUp leave the car as they do today.

The clamp for the next level has the same problem on a smaller scale. Four getters spell out the Mathf.Min against CRSystem.MaxTurningLevel, and the tune-up preview would need it again three times. I put it in GetNextTuneLevel and use that everywhere. At the maximum it yields the maximum, and a level above the maximum comes back down to it, just as the present expression does.

An example makes the gap concrete. Say the current row has a maxSpeed of 200, the next row 205, CarInfoManager.lvSpeed is 4, the speed level is 3, and the maximum level is higher than 3. Today GetCurrentMaxSpeedAbility gives 212 and GetNextMaxSpeedAbility gives 216, and no call gives the 205 the car would have right after ClassUp. With the new lines the first two stay at 212 and 216, GetTuneupAbilityInfo for Speed has a maxSpeed of 216, and GetClassUpAbilityInfo has 205. GetDifference between the class-up set and the current set gives -7, which is honest: the tuning restarts, so a class-up can cost speed at first. I keep the sign rather than hide it, since that is what a player should be told.

For readiness, take a car below the class limit with all three levels at CRSystem.MaxTurningLevel. IsComplateTuneup passes both of its tests today and still returns false; it now returns true. At the class limit, or with one level open, it stays false as before. It is private now, so opening it cannot disturb code elsewhere. I keep its odd spelling, because the neighbouring names share it. GetRemainTuneCount complements it: it adds up the steps left on the three levels, and a level above the maximum counts as zero rather than as a negative number that would cancel out another level's missing steps.

Some edges need a decision. At the class limit there is nothing to preview, so GetClassUpAbilityInfo returns the current set; dropping the levels to 0 there would show a loss that can never happen. A tuning type other than the three handled raises nothing and also gives the current set. A class for which the static data has no row would probably fail on the row access; the present getters depend on a valid row in the same way, so I add no special result for it. The car must also have been built first, since the lookup goes through m_StaticData.

ClassUp itself still does not test anything. I could make it refuse a car that is not ready, but CarInfoManager calls it already, and whether that path always has full tuning still has to be checked. Turning a working call into a silent refusal is a different decision, so I only extend its comment to say that IsComplateTuneup answers the whole question, limit and tuning together.

A test should build a car with two known class rows and pin down a few things: that each existing getter equals the matching field of the current set, that each tune-up preview equals the car's numbers after the level is really raised, and that the class-up preview equals the current set taken after a real ClassUp. It should also confirm that class and levels are untouched after every preview. For readiness the cases are one level short, all levels full, and all levels full at the class limit, together with a remaining count of zero in the last two.

@@ -4,7 +4,9 @@
  * and network linker. Build must run first, because Reset, the class setter and every ability
  * getter read the static data it stores. Setting userCarClassType reloads the cached class row.
  * Each ability getter adds a per-level step from CarInfoManager to that row's base value, so the
- * class and the tuning level together decide the car's numbers.
+ * class and the tuning level together decide the car's numbers. The AbilityInfo getters collect
+ * those numbers as one set for the car as it is, after a tune-up or after a class-up, without
+ * changing the car.
  */
 using UnityEngine;
 
@@ -13,6 +15,46 @@
 /// </summary>
 public class CarDynamicData
 {
+    /// <summary>
+    /// One full set of a car's numbers for one class and one set of tuning levels. It is a copy,
+    /// so later changes to the car do not reach it.
+    /// </summary>
+    public struct AbilityInfo
+    {
+        public readonly float earlyAccel;
+        public readonly float lateAccel;
+        public readonly float maxSpeed;
+        public readonly float oilMileage;
+        public readonly int   carWeight;
+
+        public AbilityInfo(float EarlyAccel, float LateAccel, float MaxSpeed, float OilMileage, int CarWeight)
+        {
+            earlyAccel = EarlyAccel;
+            lateAccel = LateAccel;
+            maxSpeed = MaxSpeed;
+            oilMileage = OilMileage;
+            carWeight = CarWeight;
+        }
+
+        /// <summary>
+        /// This set minus Base, value by value; a negative value means this set is lower there.
+        /// </summary>
+        public AbilityInfo GetDifference(AbilityInfo Base)
+        {
+            return new AbilityInfo(
+                earlyAccel - Base.earlyAccel,
+                lateAccel - Base.lateAccel,
+                maxSpeed - Base.maxSpeed,
+                oilMileage - Base.oilMileage,
+                carWeight - Base.carWeight);
+        }
+    }
+
+    /// <summary>
+    /// Level of all three tunings after Reset and after ClassUp; the class-up preview relies on it.
+    /// </summary>
+    const int                                   START_TUNE_LEVEL        = 0;
+
     private CarData.InfoDB.CarData              m_StaticData  = null;
     /// <summary>
     /// Cached class row for m_eUserCarClassType; the userCarClassType setter refreshes it, and
@@ -71,9 +113,9 @@
     {
         m_IsUserComplateMission = false;
         m_IsUserHaveCar = false;
-        accelLevel = 0;
-        speedLevel = 0;
-        oilLevel = 0;
+        accelLevel = START_TUNE_LEVEL;
+        speedLevel = START_TUNE_LEVEL;
+        oilLevel = START_TUNE_LEVEL;
         m_SkillData.Reset();
         userCarClassType = m_StaticData.eStartClassType;
     }
@@ -81,14 +123,15 @@
     /// <summary>
     /// Moves the class enum one value down and restarts all three tuning levels at 0; the setter
     /// reloads the class row, so abilities switch to the new class's base values. It does not check
-    /// IsMaxClassType, so callers test that first.
+    /// IsMaxClassType, so callers test that first; IsComplateTuneup tests the limit and the tuning
+    /// together. GetClassUpAbilityInfo tells the resulting numbers beforehand.
     /// </summary>
     public void ClassUp()
     {
         userCarClassType = userCarClassType - 1;
-        accelLevel = 0;
-        speedLevel = 0;
-        oilLevel = 0;
+        accelLevel = START_TUNE_LEVEL;
+        speedLevel = START_TUNE_LEVEL;
+        oilLevel = START_TUNE_LEVEL;
     }
 
     public bool IsUserClassType(CRSystem.eCarClassType ClassType) { if (ClassType != userCarClassType) { return false; } return true; }
@@ -146,6 +189,22 @@
         return result;
     }
     
+    /// <summary>
+    /// The level one tune-up above Level, never above CRSystem.MaxTurningLevel.
+    /// </summary>
+    static int GetNextTuneLevel(int Level)
+    {
+        return Mathf.Min(Level + 1, CRSystem.MaxTurningLevel);
+    }
+
+    /// <summary>
+    /// Tune-ups left above Level; 0 at the maximum and above it.
+    /// </summary>
+    static int GetRemainTuneLevel(int Level)
+    {
+        return Mathf.Max(CRSystem.MaxTurningLevel - Level, 0);
+    }
+
     public bool IsPosibleSellCar()
     {
         // Two fixed car names can never be sold; every other car can.
@@ -163,25 +222,93 @@
     /// The next level is clamped with Mathf.Min, so at MaxTurningLevel the next value equals the
     /// current one.
     /// </summary>
-    public float GetNextEarlyAccelAbility()    { return GetEarlyAccelAbility(Mathf.Min(m_AccelLevel + 1, CRSystem.MaxTurningLevel) ); }
+    public float GetNextEarlyAccelAbility()    { return GetEarlyAccelAbility(GetNextTuneLevel(m_AccelLevel));   }
     // 후반 가속도
     public float GetCurrentLateAccelAbility()  { return GetLateAccelAbility(m_AccelLevel);                      }
-    public float GetNextLateAccelAbility()     { return GetLateAccelAbility(Mathf.Min(m_AccelLevel+1, CRSystem.MaxTurningLevel) );    }
+    public float GetNextLateAccelAbility()     { return GetLateAccelAbility(GetNextTuneLevel(m_AccelLevel));    }
     // 최고속도
     public float GetCurrentMaxSpeedAbility()   { return GetMaxSpeedAbility(m_SpeedLevel);                       }
-    public float GetNextMaxSpeedAbility()      { return GetMaxSpeedAbility(Mathf.Min(m_SpeedLevel + 1, CRSystem.MaxTurningLevel) );   }
+    public float GetNextMaxSpeedAbility()      { return GetMaxSpeedAbility(GetNextTuneLevel(m_SpeedLevel));     }
     // 연비
     public float GetCurrentOilMileageAbility() { return GetOilMileageAbility(m_OilLevel);                       }
-    public float GetNextOilMileageAbility()    { return GetOilMileageAbility(Mathf.Min(m_OilLevel + 1, CRSystem.MaxTurningLevel) );   }
+    public float GetNextOilMileageAbility()    { return GetOilMileageAbility(GetNextTuneLevel(m_OilLevel));     }
     
     /// <summary>
     /// Each ability is the current class row's base value plus a fixed per-level step times Level;
     /// for example Level 0 gives the bare base value and Level 2 adds the step twice.
     /// </summary>
-    public float GetEarlyAccelAbility(int Level)    { return currentClassData.speedPerSecond + CarInfoManager.lvEarlyAcceleration * Level;      }
-    public float GetLateAccelAbility(int Level)     { return currentClassData.nextSpeedPerSecond + CarInfoManager.lvLateAcceleration * Level;   }
-    public float GetMaxSpeedAbility(int Level)      { return currentClassData.maxSpeed + CarInfoManager.lvSpeed * Level;                        }
-    public float GetOilMileageAbility(int Level)    { return currentClassData.oilMileage + CarInfoManager.lvOilmileage * Level;                 }
+    public float GetEarlyAccelAbility(int Level)    { return GetEarlyAccelAbility(currentClassData, Level);     }
+    public float GetLateAccelAbility(int Level)     { return GetLateAccelAbility(currentClassData, Level);      }
+    public float GetMaxSpeedAbility(int Level)      { return GetMaxSpeedAbility(currentClassData, Level);       }
+    public float GetOilMileageAbility(int Level)    { return GetOilMileageAbility(currentClassData, Level);     }
+
+    /// <summary>
+    /// The same sums for a given class row, shared by the getters above and by GetAbilityInfo.
+    /// </summary>
+    static float GetEarlyAccelAbility(CarData.InfoDB.CarData.CarClassData ClassData, int Level) { return ClassData.speedPerSecond + CarInfoManager.lvEarlyAcceleration * Level;    }
+    static float GetLateAccelAbility(CarData.InfoDB.CarData.CarClassData ClassData, int Level)  { return ClassData.nextSpeedPerSecond + CarInfoManager.lvLateAcceleration * Level; }
+    static float GetMaxSpeedAbility(CarData.InfoDB.CarData.CarClassData ClassData, int Level)   { return ClassData.maxSpeed + CarInfoManager.lvSpeed * Level;                      }
+    static float GetOilMileageAbility(CarData.InfoDB.CarData.CarClassData ClassData, int Level) { return ClassData.oilMileage + CarInfoManager.lvOilmileage * Level;               }
+
+    /// <summary>
+    /// The full set of numbers for any class of this car and any tuning levels. The car's own class
+    /// and levels are neither read nor changed.
+    /// </summary>
+    public AbilityInfo GetAbilityInfo(CRSystem.eCarClassType ClassType, int AccelLevel, int SpeedLevel, int OilLevel)
+    {
+        CarData.InfoDB.CarData.CarClassData ClassData = m_StaticData.GetCarClassData(ClassType);
+
+        return new AbilityInfo(
+            GetEarlyAccelAbility(ClassData, AccelLevel),
+            GetLateAccelAbility(ClassData, AccelLevel),
+            GetMaxSpeedAbility(ClassData, SpeedLevel),
+            GetOilMileageAbility(ClassData, OilLevel),
+            ClassData.carWeight);
+    }
+
+    public AbilityInfo GetCurrentAbilityInfo()
+    {
+        return GetAbilityInfo(m_eUserCarClassType, m_AccelLevel, m_SpeedLevel, m_OilLevel);
+    }
+
+    /// <summary>
+    /// The set after one more tune-up of eTuneType. A maxed level, or a type other than Accel,
+    /// Speed or Oil, raises nothing.
+    /// </summary>
+    public AbilityInfo GetTuneupAbilityInfo(CRSystem.eTurningType eTuneType)
+    {
+        int nextAccelLevel = m_AccelLevel;
+        int nextSpeedLevel = m_SpeedLevel;
+        int nextOilLevel = m_OilLevel;
+        if (eTuneType == CRSystem.eTurningType.Accel)
+        {
+            nextAccelLevel = GetNextTuneLevel(m_AccelLevel);
+        }
+        else if (eTuneType == CRSystem.eTurningType.Speed)
+        {
+            nextSpeedLevel = GetNextTuneLevel(m_SpeedLevel);
+        }
+        else if (eTuneType == CRSystem.eTurningType.Oil)
+        {
+            nextOilLevel = GetNextTuneLevel(m_OilLevel);
+        }
+
+        return GetAbilityInfo(m_eUserCarClassType, nextAccelLevel, nextSpeedLevel, nextOilLevel);
+    }
+
+    /// <summary>
+    /// The set the car has right after ClassUp: next class, tuning restarted. At the class limit
+    /// no class-up follows, so the current set is returned.
+    /// </summary>
+    public AbilityInfo GetClassUpAbilityInfo()
+    {
+        if (IsMaxClassType())
+        {
+            return GetCurrentAbilityInfo();
+        }
+
+        return GetAbilityInfo(GetUserNextLevelClassType(), START_TUNE_LEVEL, START_TUNE_LEVEL, START_TUNE_LEVEL);
+    }
 
     /// <summary>
     /// Returns false for any tuning type other than the three handled.
@@ -218,19 +345,25 @@
         return true;
     }
 
-    bool IsComplateTuneup()
+    /// <summary>
+    /// Tune-ups still missing over all three tunings before the current class is fully tuned.
+    /// </summary>
+    public int GetRemainTuneCount()
+    {
+        return GetRemainTuneLevel(m_AccelLevel) + GetRemainTuneLevel(m_SpeedLevel) + GetRemainTuneLevel(m_OilLevel);
+    }
+
+    /// <summary>
+    /// True when the car is ready for ClassUp: below the class limit with all three tunings maxed.
+    /// </summary>
+    public bool IsComplateTuneup()
     {
         if( IsMaxClassType() == true )
         {
             return false;
         }
 
-        if( IsMaxTuneup() == false )
-        {
-            return false;
-        }
-
-        return false;
+        return IsMaxTuneup();
     }
 
     /// <summary>
